The updater only deals with one running copy of the UnicornHTTPS app. When the kill event does not close the app, it waits for and force-kills just the first matching process. If several copies are running, for example one per signed-in user session, the update can go ahead while some of them are still alive. It can then touch files those copies still hold. The updater should wait for, and if needed kill, every running copy within the same time budget as today. The failure log should also record which processes were killed and which survived.

Today the terminate path asks the app to close through the kill event, then calls WaitUnicornAppExit. That method calls Process.GetProcessesByName for "UnicornHTTPS", takes FirstOrDefault, and waits on that one process for PROCESS_EXIT_TIMEOUT. If that fails, the kill path fetches the list again, takes FirstOrDefault again, calls Kill on it and waits once more. Any second or third instance is never looked at. If the first instance exits, WaitUnicornAppExit returns true even when others are still running, and the method goes on to the service check and reports success.

Here is a concrete case. Two instances are running, with ids 100 and 200, and the event reaches only the session that owns 100. Under the present lines, WaitUnicornAppExit may pick 100, see it exit, and return true. The update then proceeds with 200 alive. With the new lines, both are waited on. 200 is still running when the deadline passes, so the wait returns false. Only 200 is then passed through the kill loop, since the fresh snapshot no longer lists the exited 100, and 200 is killed, and the second wait checks 200 again. If 200 survives the kill, the log shows "- Kill Process 200", "- Kill Process Fail" and "- Remaining Process: 200", and the method returns false with the existing popup.

I want the time budget to stay as the constant's comment describes it: one PROCESS_EXIT_TIMEOUT per wait, two waits at most. Calling WaitForExit(PROCESS_EXIT_TIMEOUT) on each process in turn would let the total grow with the number of instances. So the new wait starts a Stopwatch and gives each process only the time left until one shared deadline, clamped at zero. WaitForExit(0) is still a valid non-blocking check, so processes reached after the deadline are still checked, just without blocking. The method returns true only if every process it found has exited, and an empty list still counts as already exited, as the null case does today.

I thought about breaking out of the loop at the first process that has not exited. I prefer to keep walking the list, because the zero-timeout checks cost nothing and the loop stays simple. I also thought about a new helper returning the live process list. Process.GetProcessesByName is already called directly in both places, so I keep that pattern rather than add another member.

In the kill path, each process from a fresh snapshot is checked with HasExited and then killed, and its id goes into the StringBuilder so the log and the crash attachment show what was attempted. The HasExited check narrows the window in which Kill would throw on a process that has just exited. It does not close that window, and Kill can still throw for a process the updater may not terminate. Both of those could already happen with the single Kill call, so the exception behaviour stays as it is. When the second wait still fails, the ids of the survivors are appended next to the existing "- Kill Process Fail" line. The existing texts "- Send Kill Event to App is Fail", "- Kill Process Success" and the error titles keep their wording.

Some comments have to change with the code. The remark that only the first matching process is killed becomes wrong, and so does the one about a null process counting as exited. The constant's summary should say the wait is a shared deadline across all instances. The comment before the service check should say it runs only after every app process has gone.

Nothing outside this class sees a different signature: SendTerminateEvent still returns bool, and WaitUnicornAppExit stays private with the same return meaning. When exactly one instance is running, the behaviour matches today's, apart from the extra id lines in the failure log.

A test, probably with a small dummy executable named like the app, should start two copies, signal nothing, and check that SendTerminateEvent kills both. It should also check that the total wait stays within two PROCESS_EXIT_TIMEOUT periods plus a little slack. A second case with no running copies should return true straight away.

@@ -18,8 +18,8 @@
     {
         private const string UNICORN_PROCESS_NAME = "UnicornHTTPS";
         /// <summary>
-        /// Milliseconds; used once per wait, so a forced kill can take up to two waits, 10 seconds
-        /// in all.
+        /// Milliseconds; used once per wait as one shared deadline for every running app process,
+        /// so a forced kill can take up to two waits, 10 seconds in all.
         /// </summary>
         private const int PROCESS_EXIT_TIMEOUT = 5000;
 
@@ -51,18 +51,26 @@
                 StringBuilder sb = new StringBuilder();
 
                 sb.AppendLine("- Send Kill Event to App is Fail");
-                // Only the first matching process is killed; if the app has already exited between
-                // the checks, FirstOrDefault returns null and there is nothing to kill.
-                Process[] unicornProcess = Process.GetProcessesByName(UNICORN_PROCESS_NAME);
-                Process process = unicornProcess.FirstOrDefault();
+                // Every matching process is killed, since more than one session may run the app;
+                // a process that has already exited between the checks is skipped.
+                Process[] unicornProcesses = Process.GetProcessesByName(UNICORN_PROCESS_NAME);
+                foreach (Process process in unicornProcesses)
+                {
+                    if (process.HasExited)
+                    {
+                        continue;
+                    }
 
-                process?.Kill();
-
+                    sb.AppendLine($"- Kill Process {process.Id}");
+                    process.Kill();
+                }
 
                 if (WaitUnicornAppExit() == false)
                 {
                     isSucess = false;
                     sb.AppendLine("- Kill Process Fail");
+                    int[] remainingIds = Process.GetProcessesByName(UNICORN_PROCESS_NAME).Select(p => p.Id).ToArray();
+                    sb.AppendLine($"- Remaining Process: {string.Join(", ", remainingIds)}");
                 }
                 else
                 {
@@ -75,7 +83,7 @@
                 Crashes.TrackError(new Exception("Send Terminate Event Error"), UnicornAppCenterApi.AppCenterProperty, attachLogs);
             }
 
-            // Service checks run only after the app process has gone, since the app may still
+            // Service checks run only after every app process has gone, since the app may still
             // depend on the service.
             if(isSucess == false)
             {
@@ -134,18 +142,28 @@
         private static bool WaitUnicornAppExit()
         {
             // 유니콘 HTTPS 프로세스 찾아서 종료될때까지 대기
-            Process[] unicornProcess = Process.GetProcessesByName(UNICORN_PROCESS_NAME);
-            Process process = unicornProcess.FirstOrDefault();
+            Process[] unicornProcesses = Process.GetProcessesByName(UNICORN_PROCESS_NAME);
 
             // Main Window를 Dispatcher의 Invoke가 아닌 BeginInvoke를 활용하여 호출하므로.. 프로세가 찾아지지 않을 개연성 높다(Updater Version 호환때문에 버티기);; 창 닫기 직전 실행중일수도...
-            if (process == null)
+            if (unicornProcesses.Length == 0)
             {
                 return true;
             }
 
-            // False means the process is still running after PROCESS_EXIT_TIMEOUT; a null process
-            // above counts as already exited.
-            return process.WaitForExit(PROCESS_EXIT_TIMEOUT);
+            // All processes share one PROCESS_EXIT_TIMEOUT deadline so several instances do not
+            // stretch the wait; false means at least one is still running when it runs out.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool allExited = true;
+            foreach (Process process in unicornProcesses)
+            {
+                int remaining = Math.Max(0, PROCESS_EXIT_TIMEOUT - (int)stopwatch.ElapsedMilliseconds);
+                if (process.WaitForExit(remaining) == false)
+                {
+                    allExited = false;
+                }
+            }
+
+            return allExited;
         }
 
         public static void SetRunEvent()
